Typed variable nodes bind to a slot in a shared value array, but nothing on the node reads or writes that slot. A host that wants to change one variable between evaluations has to reach into the node's source array and index it by hand. It also has no way to tell whether the node points at a real slot. A node fixed for an unknown name, or built without an array, only fails later when Calc runs. Typed numeric, string and object variables should let callers read and set their current value directly, and report whether they are properly bound.

Today OptNVarExpr, OptSVarExpr and OptOVarExpr each hold a public source array and an int id. Their Calc copies source[id] into res. The class summary for the numeric node says that changing the array changes later results without rebuilding the tree. That is the main way a host feeds values in: it keeps the array it passed to FixVarExprs and writes into it. Nothing on the node itself supports this. The caller must know both the array and the index and combine them by hand, and it must repeat that for each of the three node types with their different element types.

The second gap is validity. UnOptVarExpr.FixVarExprs falls back to an OptOVarExpr whose id comes from IndexOf(no,name), even when the name is not in no. That index is probably -1 in that case. Every typed node also has a protected internal parameterless constructor that leaves source null. Such a node looks normal until Calc reads source[id] and throws. A caller holding the node has no cheap way to ask beforehand whether the slot exists.

I want each typed variable node to expose a Value property and an IsBound property. Value reads source[id] and writes source[id]. IsBound is true only when source is not null and id lies in the range 0 to source.Length minus one. I considered adding a method to each wrapper that looks a variable up by name and sets it. The wrappers only hold a root expression, though, and would need to walk the tree. The name-to-index mapping also lives in the name arrays that the wrappers do not keep. The node is the only place that already knows both the array and the index, so the feature belongs there. Putting it on the IOptVarExpr interface would force one element type, or object boxing, on all three nodes. Keeping the properties on the concrete classes lets OptNVarExpr offer a double, OptSVarExpr a string and OptOVarExpr an object.

Sharing has to be stated clearly. Copy returns a new node with the same source array, and GetNewInst copies the tree through Copy. So every copy and every wrapper instance built that way sees a value written through Value on its next Calc. This is the same thing that happens today when the host writes into the array directly. The doc comment on Value says so, because it is easy to assume a copied wrapper has its own storage.

Edge cases follow from the existing lines. On an unbound node, the Value getter and setter throw exactly what Calc would throw: a null reference for a missing array and an out-of-range error for a bad index. I do not add a guard there. IsBound is the intended check, and silently returning a default would hide the fallback id that FixVarExprs can produce. Value does not touch res. res is only refreshed by Calc, so a write is reflected after the next evaluation, which matches how direct array writes behave now.

Take an example. sn holds 1.5 and 2.0, and an OptNVarExpr has source sn and id 1. Today the caller reads sn[1] to get 2.0 and writes sn[1]=7 before evaluating. With the new properties, IsBound is true and Value returns 2.0. Setting Value to 7 leaves sn holding 1.5 and 7, and the next Calc sets res to 7. A copy of that node gives 7 as well. In a second case, an OptOVarExpr is fixed from a name absent from no. Its id is probably -1, so IsBound reports false. Today nothing reports the problem until Calc fails.

Nothing else in the file needs to change. Save, UnFixVarExprs, IsSame and the stream constructors keep their behaviour, and the stored format is untouched because the properties are not serialized. The file's header comment describes what a typed node holds, so I extend it to mention the slot access and the bound check.

A test should pin down several behaviours. Value reads the current slot, and setting it changes the next Calc result. A Copy sees the write. IsBound is false for a null source, for id -1 and for id equal to the array length, and true for the last valid index. These checks apply to each of the three node types.

@@ -2,8 +2,9 @@
  * Represents variable references inside optimized expression trees and the typed wrappers that
  * evaluate a tree. A variable starts as UnOptVarExpr, holding only a name. DeduseVarsTypes sorts
  * that name among numeric, string and object name sets. FixVarExprs or FinalFixVarExprs then swaps
- * it for a typed node that holds a value array and an index into it, and UnFixVarExprs on a typed
- * node goes back to a named node. The wrappers own a root expression, run evaluation through the
+ * it for a typed node that holds a value array and an index into it; its Value property reads or
+ * writes that slot, and IsBound tells whether the index lies inside the array. UnFixVarExprs on a
+ * typed node goes back to a named node. The wrappers own a root expression, run evaluation through the
  * base StartCalc and read the root's result afterwards; GetNewInst copies the tree and binds the
  * copy to the new wrapper.
  */
@@ -154,6 +155,19 @@
 		}
 		protected internal OptNVarExpr()
 		{}
+		/// <summary>
+		/// Current value of the bound slot. Setting it writes into the shared source array, so every
+		/// node and copy bound to the same array sees the new value on its next Calc.
+		/// </summary>
+		public double Value
+		{
+			get=>source[id];
+			set=>source[id]=value;
+		}
+		/// <summary>
+		/// True when source is set and id lies inside it, so Value and Calc can reach the slot.
+		/// </summary>
+		public bool IsBound=>source!=null&&id>=0&&id<source.Length;
 		public override OptExprBase Copy()
 		{
 			// The copy shares the same source array.
@@ -207,6 +221,18 @@
 		}
 		protected internal OptSVarExpr()
 		{}
+		/// <summary>
+		/// Current value of the bound slot; setting it writes into the shared source array.
+		/// </summary>
+		public string Value
+		{
+			get=>source[id];
+			set=>source[id]=value;
+		}
+		/// <summary>
+		/// True when source is set and id lies inside it.
+		/// </summary>
+		public bool IsBound=>source!=null&&id>=0&&id<source.Length;
 		public override OptExprBase Copy()
 		{
 			return new OptSVarExpr(source,id);
@@ -256,6 +282,19 @@
 		}
 		protected internal OptOVarExpr()
 		{}
+		/// <summary>
+		/// Current value of the bound slot; setting it writes into the shared source array.
+		/// </summary>
+		public object Value
+		{
+			get=>source[id];
+			set=>source[id]=value;
+		}
+		/// <summary>
+		/// True when source is set and id lies inside it; false for the index FixVarExprs gives a
+		/// name missing from the object names.
+		/// </summary>
+		public bool IsBound=>source!=null&&id>=0&&id<source.Length;
 		public override OptExprBase Copy()
 		{
 			return new OptOVarExpr(source,id);
